The command enum records how its codes relate to each other, but only in comments. Movement commands have Extend partners, six toggles have explicit On and Off forms, ten codes play macros by slot, and 227 is an unused gap. Code that needs these relations has to hard-code numbers or guess from adjacency, and adjacency is wrong for some pairs. I want managed lookups that answer four questions. Is a value a named command? What is the Extend form of a movement? What is the On or Off form of a toggle? How do macro commands map to macro slots? The stored values must not change.

The enum is a flat list of COM command codes with explicit values from 100 to 241. The comments describe several relations between the codes: Extend variants sit beside their plain movement commands, six toggles have On and Off partners among 230 to 241 with On on the even value, cmCmdPlayMacro1 to cmCmdPlayMacro10 occupy 214 to 223, and 227 is skipped. None of this is available as code. A caller that wants to extend a movement, set whole-word matching on rather than flip it, or turn a macro slot number into a command has to rebuild the relation itself.

The Extend case is the easiest to get wrong. The comment says the Extend member is placed beside the plain form and gives cmCmdWordRightExtend at 102 next to cmCmdWordRight at 103. A reader could conclude that the Extend form is always one below the plain form. That holds for WordRight, WordLeft, PageUp, PageDown, LineUp, LineEnd, LineDown, Home, DocumentStart, DocumentEnd, CharRight and CharLeft. It fails for cmCmdWordEndRight at 104, whose Extend form is 105, and for cmCmdWordEndLeft at 109, whose Extend form is 110. Under the subtract-one rule, cmCmdWordEndRight gives 103, which is cmCmdWordRight, a different command. Under the lookup I want, cmCmdWordEndRight gives cmCmdWordEndRightExtend, 105.

Code with a stored or incoming code has a similar problem. The file's header states that the numbers are a contract, so saved codes or codes from the control may be checked. A simple range check of 100 to 241 accepts 227, which the gap comment says no named command uses. A check through reflection on the enum works but is heavier than needed for a fixed list.

I will add a public static class, cmCommandInfo, after the enum in the same namespace. It keeps the file's cm prefix and lower-case start. The enum itself does not change: no member is renamed, renumbered or reordered, and the Guid attribute stays. The interface method taking a cmCommand and the global hot-key lookup taking a cmCommand keep receiving the same values. The new class is an ordinary managed helper beside the COM type and has no interop role.

I considered methods on a wrapper struct, or extension methods. A struct would force callers to convert to and from the enum. Extension methods would need a static class anyway, and the enum-valued calls read just as clearly as static calls. A static class also has room for constants. First and Last are typed as cmCommand and point at cmCmdWordUppercase and cmCmdOvertypeOff, so the bounds follow the members rather than the bare numbers 100 and 241. MacroCount is cmCmdPlayMacro10 minus cmCmdPlayMacro1 plus one. In C#, subtracting two constants of the same enum type gives an int constant, so this evaluates to 10. It matches the count the comment links to cmLimit.cmMaxMacros, without this file depending on that type.

IsNamed tests that a value is at least First, at most Last, and not cmCmdEndUndo plus one. Enum plus int is again a cmCommand, so this compares against 227 without a cast of a magic number. For (cmCommand)227 it returns false. For (cmCommand)99 it returns false. For cmCmdOvertypeOff, 241, it returns true. If a member is ever added at 227, this condition has to be updated, and the gap comment above the gap will point at it.

For macros there are two directions. GetPlayMacroIndex returns the zero-based slot, or -1 for any code outside cmCmdPlayMacro1 to cmCmdPlayMacro10. cmCmdPlayMacro3, which is 216, gives 2, and cmCmdRecordMacro, which is 213, gives -1. I use -1 instead of throwing because callers will probably ask this of any command they handle, and most commands are not macro playback. GetPlayMacroCommand goes the other way. Index 9 gives cmCmdPlayMacro10, 223, and index 10 or -1 throws ArgumentOutOfRangeException naming "index". Silently returning cmCmdProperties at 224 for index 10 would be worse than failing.

GetExtendCommand is an explicit switch over the fourteen plain movements, each returning its Extend partner. Any other input comes back unchanged, including a command that is already an Extend form. A caller can then write one call and compare the result with the input to learn whether a variant exists. I rejected arithmetic based on position because of the WordEnd pairs, and the switch keeps every pairing readable next to the member names. Commands such as cmCmdWindowStart, cmCmdParaUp or cmCmdSentenceRight have no Extend members in the list, so they fall to the default case.

GetExplicitToggleCommand takes one of the six toggles and a bool and returns the On or Off member. cmCmdToggleWholeWord with true gives cmCmdWholeWordOn, 232. cmCmdToggleRegExp with false gives cmCmdRegExpOff, 231. This uses an explicit switch as well, not an offset from the toggle's value. The toggles sit at 181, 182, 183, 185, 186 and 228 in an order unrelated to their pairs, so no offset would work. For any other command it throws ArgumentException with the parameter name "toggle", unlike the Extend lookup. Returning the input would hand back a command that flips a setting when the caller asked to set it, which is a silent change in meaning. The System import the file already has covers both exception types.

The existing comments should point to the new lookups so a reader who finds a relation in a comment also finds the code that encodes it. The header gets one line naming the class. The Extend comment gets a correction: it currently implies a uniform order, and I will state that the Extend member usually comes first, name the two WordEnd exceptions, and point to GetExtendCommand. The toggle, macro and gap comments each get one sentence naming the member that handles them. All these statements remain true with the new code.

Some edge cases come from the enum being a plain int-backed COM type. Any int can be cast to cmCommand, so every method must behave sensibly for unnamed values. GetPlayMacroIndex returns -1 for anything outside 214 to 223. GetExtendCommand returns unnamed values unchanged. GetExplicitToggleCommand throws for them. IsNamed is the one place a caller can reject such values up front. None of the methods allocate or use reflection, so they are cheap to call from key handling.

A test should cover each relation at its corners. IsNamed should be true for 100, 226, 228 and 241, and false for 99, 227 and 242. GetPlayMacroIndex and GetPlayMacroCommand should round-trip for every index from 0 to MacroCount minus 1. GetPlayMacroCommand should throw at -1 and at MacroCount. Every GetExtendCommand result should differ from its input and end in Extend by name, and the WordEnd pairs should be checked specifically. Calling it on an Extend member should return that member.

For toggles, the test should check that GetExplicitToggleCommand with true always returns an even value and with false returns the next odd value, as the comment promises. It should also check that it throws for a non-toggle such as cmCmdUndo.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for editor commands, running from 100 to 241. Every member has an explicit value,
  * so moving a member does not change its number. Changing a number changes which command an
- * existing caller's stored code refers to.
+ * existing caller's stored code refers to. cmCommandInfo, after the enum, answers how the codes
+ * relate to one another so callers need not repeat these numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
 		cmCmdWordTranspose = 101,
 		/// <summary>
 		/// Many movement commands have an Extend variant placed beside the plain form, such as
-		/// cmCmdWordRightExtend at 102 next to cmCmdWordRight at 103.
+		/// cmCmdWordRightExtend at 102 next to cmCmdWordRight at 103. The Extend member usually
+		/// comes first, but cmCmdWordEndRight and cmCmdWordEndLeft come before theirs, so use
+		/// cmCommandInfo.GetExtendCommand rather than relying on the order.
 		/// </summary>
 		cmCmdWordRightExtend = 102,
 		cmCmdWordRight = 103,
@@ -105,6 +108,7 @@
 		/// <summary>
 		/// The toggles at 181, 182, 183, 185, 186 and 228 each have an explicit On and Off pair
 		/// among 230 to 241, and the On member always takes the even value.
+		/// cmCommandInfo.GetExplicitToggleCommand gives the On or Off member for a toggle.
 		/// </summary>
 		cmCmdTogglePreserveCase = 181,
 		cmCmdToggleWholeWord = 182,
@@ -141,7 +145,8 @@
 		cmCmdRecordMacro = 213,
 		/// <summary>
 		/// cmCmdPlayMacro1 to cmCmdPlayMacro10 take the ten consecutive codes 214 to 223, the same
-		/// count as cmLimit.cmMaxMacros.
+		/// count as cmLimit.cmMaxMacros. cmCommandInfo.GetPlayMacroIndex and
+		/// cmCommandInfo.GetPlayMacroCommand convert between these codes and a zero-based slot.
 		/// </summary>
 		cmCmdPlayMacro1 = 214,
 		cmCmdPlayMacro2 = 215,
@@ -158,6 +163,7 @@
 		cmCmdEndUndo = 226,
 		/// <summary>
 		/// The list jumps from 226 to 228, so no named command has the value 227.
+		/// cmCommandInfo.IsNamed treats 227 as unnamed.
 		/// </summary>
 		cmCmdToggleRegExp = 228,
 		cmCmdClearSelection = 229,
@@ -174,4 +180,101 @@
 		cmCmdOvertypeOn = 240,
 		cmCmdOvertypeOff = 241
 	}
+
+	/// <summary>
+	/// Lookups over the layout of cmCommand: the named range, the Extend variants of movement
+	/// commands, the explicit On and Off forms of toggles and the macro playback block.
+	/// </summary>
+	public static class cmCommandInfo
+	{
+		/// <summary>
+		/// Lowest and highest named codes.
+		/// </summary>
+		public const cmCommand First = cmCommand.cmCmdWordUppercase;
+		public const cmCommand Last = cmCommand.cmCmdOvertypeOff;
+
+		/// <summary>
+		/// Number of consecutive cmCmdPlayMacro codes.
+		/// </summary>
+		public const int MacroCount = cmCommand.cmCmdPlayMacro10 - cmCommand.cmCmdPlayMacro1 + 1;
+
+		/// <summary>
+		/// True when cmd lies between First and Last and is not the unnamed gap after cmCmdEndUndo.
+		/// </summary>
+		public static bool IsNamed(cmCommand cmd)
+		{
+			return cmd >= First && cmd <= Last && cmd != cmCommand.cmCmdEndUndo + 1;
+		}
+
+		/// <summary>
+		/// Zero-based macro slot played by cmd, or -1 when cmd is not a cmCmdPlayMacro code.
+		/// </summary>
+		public static int GetPlayMacroIndex(cmCommand cmd)
+		{
+			if (cmd < cmCommand.cmCmdPlayMacro1 || cmd > cmCommand.cmCmdPlayMacro10)
+				return -1;
+			return cmd - cmCommand.cmCmdPlayMacro1;
+		}
+
+		/// <summary>
+		/// Command that plays the macro in the zero-based slot index.
+		/// </summary>
+		public static cmCommand GetPlayMacroCommand(int index)
+		{
+			if (index < 0 || index >= MacroCount)
+				throw new ArgumentOutOfRangeException("index");
+			return cmCommand.cmCmdPlayMacro1 + index;
+		}
+
+		/// <summary>
+		/// Extend variant of a movement command. Any other command, including one that already
+		/// extends, comes back unchanged.
+		/// </summary>
+		public static cmCommand GetExtendCommand(cmCommand cmd)
+		{
+			switch (cmd)
+			{
+				case cmCommand.cmCmdWordRight: return cmCommand.cmCmdWordRightExtend;
+				case cmCommand.cmCmdWordEndRight: return cmCommand.cmCmdWordEndRightExtend;
+				case cmCommand.cmCmdWordLeft: return cmCommand.cmCmdWordLeftExtend;
+				case cmCommand.cmCmdWordEndLeft: return cmCommand.cmCmdWordEndLeftExtend;
+				case cmCommand.cmCmdPageUp: return cmCommand.cmCmdPageUpExtend;
+				case cmCommand.cmCmdPageDown: return cmCommand.cmCmdPageDownExtend;
+				case cmCommand.cmCmdLineUp: return cmCommand.cmCmdLineUpExtend;
+				case cmCommand.cmCmdLineEnd: return cmCommand.cmCmdLineEndExtend;
+				case cmCommand.cmCmdLineDown: return cmCommand.cmCmdLineDownExtend;
+				case cmCommand.cmCmdHome: return cmCommand.cmCmdHomeExtend;
+				case cmCommand.cmCmdDocumentStart: return cmCommand.cmCmdDocumentStartExtend;
+				case cmCommand.cmCmdDocumentEnd: return cmCommand.cmCmdDocumentEndExtend;
+				case cmCommand.cmCmdCharRight: return cmCommand.cmCmdCharRightExtend;
+				case cmCommand.cmCmdCharLeft: return cmCommand.cmCmdCharLeftExtend;
+				default: return cmd;
+			}
+		}
+
+		/// <summary>
+		/// Explicit On or Off form of a toggle, so a caller can set the state rather than flip it.
+		/// Throws for a command that has no such pair.
+		/// </summary>
+		public static cmCommand GetExplicitToggleCommand(cmCommand toggle, bool on)
+		{
+			switch (toggle)
+			{
+				case cmCommand.cmCmdTogglePreserveCase:
+					return on ? cmCommand.cmCmdPreserveCaseOn : cmCommand.cmCmdPreserveCaseOff;
+				case cmCommand.cmCmdToggleWholeWord:
+					return on ? cmCommand.cmCmdWholeWordOn : cmCommand.cmCmdWholeWordOff;
+				case cmCommand.cmCmdToggleCaseSensitive:
+					return on ? cmCommand.cmCmdCaseSensitiveOn : cmCommand.cmCmdCaseSensitiveOff;
+				case cmCommand.cmCmdToggleWhitespaceDisplay:
+					return on ? cmCommand.cmCmdWhitespaceDisplayOn : cmCommand.cmCmdWhitespaceDisplayOff;
+				case cmCommand.cmCmdToggleOvertype:
+					return on ? cmCommand.cmCmdOvertypeOn : cmCommand.cmCmdOvertypeOff;
+				case cmCommand.cmCmdToggleRegExp:
+					return on ? cmCommand.cmCmdRegExpOn : cmCommand.cmCmdRegExpOff;
+				default:
+					throw new ArgumentException("The command has no explicit On and Off pair.", "toggle");
+			}
+		}
+	}
 }
